When plugins are pinned on a playfield, the outcome lists every resolved name as pinned, even one that was pinned already. Callers cannot tell whether a request changed anything. Let the outcome and its summary also say which names were pinned already, leaving existing entries as they are.

The outcome of a pin call has two lists, Pinned and Missing. Once a name resolves to an entry, the loop sets info.Pinned to true and adds the name to Pinned without looking at the value the flag had. That previous value is overwritten on the spot, so nobody downstream can recover it: a request that flips three entries and one that flips none produce the same kind of result, and the same summary text.

The fix has to read the flag just before it is set. I record such names in an extra list, AlreadyPinned, and still add them to Pinned. Moving them out of Pinned would look tidier, but it would change what Pinned and its count mean for anyone reading them today, and would probably affect any later step that depends on that count. As a subset, the new list is purely additive, and Pinned.Count minus AlreadyPinned.Count gives the number of entries really flipped. The summary gets one more bracketed segment, present only when the list has something in it, so a call that meets no pinned entry keeps its present text.

Take Alpha, already pinned, and Beta, not pinned, both known. Today the summary reads "pinned=2 missing=0 pinned=[Alpha,Beta]"; with the change it ends with " alreadyPinned=[Alpha]". A repeated name deserves care: if Beta is passed twice, the second pass finds the flag set by the first, so Pinned holds Beta twice and AlreadyPinned holds it once. I keep that on purpose, because the second mention changed nothing and the subtraction still gives one flipped entry. The property's comment states this, so nobody reads the list as strictly the state before the call.

Tests should pin down the mixed case, the repeated name, a call where every name was pinned already, and an unknown name, which must land in Missing only. They should also check that the summary has no alreadyPinned segment when the list is empty. Whether a call that flips nothing needs to persist at all is a separate question, and I leave it alone.

@@ -21,10 +21,21 @@
     public sealed class PinPluginsOutcome
     {
         public List<string> Pinned { get; } = new();
+
+        /// <summary>
+        /// The names in <see cref="Pinned"/> whose entry was already pinned
+        /// when the name was reached, so that pinning it changed nothing.
+        /// A name repeated in the input counts from its second mention on.
+        /// <c>Pinned.Count - AlreadyPinned.Count</c> is the number of
+        /// entries that were actually flipped.
+        /// </summary>
+        public List<string> AlreadyPinned { get; } = new();
+
         public List<string> Missing { get; } = new();
         public string Summary =>
             $"pinned={Pinned.Count} missing={Missing.Count}"
             + (Pinned.Count > 0 ? $" pinned=[{string.Join(",", Pinned)}]" : string.Empty)
+            + (AlreadyPinned.Count > 0 ? $" alreadyPinned=[{string.Join(",", AlreadyPinned)}]" : string.Empty)
             + (Missing.Count > 0 ? $" missing=[{string.Join(",", Missing)}]" : string.Empty);
     }
 
@@ -99,7 +110,12 @@
                     continue;
                 }
                 // Pinning is idempotent: a name already pinned, or repeated in the input, is
-                // pinned again and listed again in Pinned.
+                // pinned again and listed again in Pinned. It also goes to AlreadyPinned, which
+                // tells it apart from a name that flipped its entry; the flag has to be read
+                // here, before it is overwritten.
+                if (info.Pinned == true)
+                    outcome.AlreadyPinned.Add(name);
+
                 info.Pinned = true;
                 outcome.Pinned.Add(name);
             }
